The test helper that runs the example as a child process waits for it without any limit. If the example or the plugin hangs, for instance in a deadlock, a loop that never ends or a wait on input, the test blocks forever. The whole suite then stalls with no message, and the hung child can keep files in the temporary game folder open. A run that takes too long should be killed along with anything it started, and the test should fail with the output gathered so far. The limit should be adjustable through an environment variable for slow machines.

Right now `RunFrom` starts `dotnet Example.dll` in the game folder and reads standard error asynchronously. It reads standard output with a blocking `ReadToEnd`, then calls the parameterless `WaitForExit`. Both of those calls wait without any bound. If the example never finishes, `ReadToEnd` never sees the end of the stream, so the test thread hangs and the runner usually stalls until someone stops it by hand. Nothing reaches the output either, because the text is only put into an exception after the process exits.

A timeout on `WaitForExit` alone would not fix this, because the blocking `ReadToEnd` comes first and would still hang. So standard output has to be read the same way standard error already is, with `ReadToEndAsync`. After that the process can be waited on with `WaitForExit(int)` using the limit. Once the process has exited, `output.Result` and `error.Result` finish as soon as the pipes close. On the normal path the return value becomes `output.Result`, and the existing nonzero exit code message stays word for word.

When the wait runs out I call `Kill(entireProcessTree: true)`. `dotnet` can start other processes, and a plain kill could leave a grandchild holding the redirected pipes. The reads would then never complete and `output.Result` would hang just like before. Killing the tree also releases the files in the game folder, which the `ProcessExit` handler later deletes with `Directory.Delete(root, true)`. The process may exit on its own between the timeout and the kill, so I wrap the kill in a catch for `InvalidOperationException`. After that I wait for exit without a limit, which is now safe, and throw a `TimeoutException` that names the limit and includes the partial output and error. A separate exception type lets a reader tell a hang apart from an ordinary failing exit at a glance.

For the limit itself I considered a parameter on `RunFrom` or `Run`. Both end in `params string[] args`, so an optional parameter cannot follow, and adding overloads would push a timeout argument into every call site. A single static `ExitTimeout` fits better. It is read once from `LGU_TESTS_TIMEOUT` in seconds and defaults to 60 seconds when the variable is missing or empty. That default is far longer than the example should need to load a dictionary and print a few lines, and still short enough that a stuck run surfaces quickly. The value is parsed with the invariant culture so that "1.5" means the same thing on every machine.

Edge cases. A value that does not parse, or is zero or negative, should fail loudly and not fall back silently to the default, so the parser throws an `InvalidOperationException` that quotes the bad text. Because that happens in a static initializer, the test will see it wrapped in a `TypeInitializationException`. That is acceptable, since the message still names the variable. `WaitForExit(int)` takes milliseconds, so I convert from the `TimeSpan`. A huge value such as a month would overflow the cast, which I accept for a test-only setting. The new parse needs `System.Globalization`, so that import is added. The class summary is also extended to say that runs are bounded and are killed with everything they started.

Examples. With no variable set, a run that prints its translated level line and exits with code 0 behaves as before and returns the same stdout string. A run that blocks forever currently hangs the test indefinitely. With the change it is killed after 60 seconds, and the test fails with "example did not exit within 60 s and was killed: " followed by whatever it printed. With `LGU_TESTS_TIMEOUT=120` the limit becomes 120 seconds. With `LGU_TESTS_TIMEOUT=abc` the first use of `ExampleRun` fails with a message quoting 'abc'.

A test could check the timeout path by running the example with an argument that makes it wait, if the example supports one. That probably still has to be checked. Failing that, setting the variable to a tiny value such as 0.001 should make any run throw a `TimeoutException`, while existing tests keep passing under the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Starts the example as a child process in a game folder of its own, since the plugin keeps
-    /// its dictionaries and patches for the life of the process.
+    /// its dictionaries and patches for the life of the process. A run that does not exit within
+    /// <see cref="ExitTimeout"/> is killed with everything it started, so a hanging example fails
+    /// its test instead of stalling the whole run.
     /// </summary>
     internal static class ExampleRun
     {
@@ -16,6 +19,18 @@
             .Single(a => a.Key == "ExampleDir").Value;
 
         private static readonly string Root = NewRoot();
+
+        /// <summary>How long one run may take; LGU_TESTS_TIMEOUT sets it in seconds for slow machines.</summary>
+        public static readonly TimeSpan ExitTimeout = ReadTimeout();
+
+        private static TimeSpan ReadTimeout()
+        {
+            string seconds = Environment.GetEnvironmentVariable("LGU_TESTS_TIMEOUT");
+            if (string.IsNullOrEmpty(seconds)) return TimeSpan.FromSeconds(60);
+            if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || value <= 0)
+                throw new InvalidOperationException($"LGU_TESTS_TIMEOUT must be a positive number of seconds, not '{seconds}'");
+            return TimeSpan.FromSeconds(value);
+        }
 
         private static string NewRoot()
         {
@@ -55,10 +70,22 @@
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            if (process.ExitCode != 0) throw new Exception($"example exited with {process.ExitCode}: {output}{error.Result}");
-            return output;
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)ExitTimeout.TotalMilliseconds))
+            {
+                try
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own just after the wait ran out.
+                }
+                process.WaitForExit();
+                throw new TimeoutException($"example did not exit within {ExitTimeout.TotalSeconds} s and was killed: {output.Result}{error.Result}");
+            }
+            if (process.ExitCode != 0) throw new Exception($"example exited with {process.ExitCode}: {output.Result}{error.Result}");
+            return output.Result;
         }
     }
 }
